The firewall test passes whenever the File and Printer Sharing exception is enabled. It misses the case where the active profile is set to allow no exceptions at all. That setting overrides every exception, so remote access is still blocked while the test reports the firewall as fine. The test should flag that case for repair as well.

Today the test reads the current firewall profile. If the firewall is on, it looks up the File and Printer Sharing service in the profile's `Services` collection and reads its `Enabled` flag. It queues `RepairFirewallFileSharingException` only when that service is missing or disabled. The profile's `ExceptionsNotAllowed` property is never read. When a user ticks "don't allow exceptions", the firewall ignores every exception, including an enabled File and Printer Sharing one. The test then returns with no repair queued, even though incoming file-sharing traffic is blocked.

I read `ExceptionsNotAllowed` from the same `fwProfile` object, right after the firewall-enabled check. I use the same `InvokeMember(..., BindingFlags.GetProperty, ...)` call followed by `Reflect().AsBool()`, as the neighbouring property reads do. Then I widen the existing repair condition to fire when sharing is disabled or when exceptions are not allowed. I could have added a separate branch with its own `AddRepair` call. That would risk queuing the same repair twice when both conditions hold, and this test has only one repair to offer. A single combined condition keeps it to one repair per run. Whether the repair also clears the "no exceptions" setting still has to be checked on the repair side. This test only decides that a repair is needed.

Cases where the firewall is off, or where no profile is found, still return early before the new read, so they behave as before. The new read happens only when `fwProfile` is known to be non-null, because the early return covers the null case. A null `Services` collection still queues nothing. I update the comment above the condition so it names the new trigger and no longer claims the repair only "fails or enables" the exception.

Example: firewall on, File and Printer Sharing `Enabled` true, `ExceptionsNotAllowed` true. Today no repair is queued. With the change, `RepairFirewallFileSharingException` is queued. With `ExceptionsNotAllowed` false and sharing enabled, nothing is queued, as before. A test should pin down both of these cases, plus the disabled-sharing case queuing exactly one repair.

@@ -52,6 +52,10 @@
                         return;
                     }
 
+                    // are all exceptions blocked by the "don't allow exceptions" setting? When it
+                    // is set, an enabled File and Printer Sharing exception is ignored.
+                    var exceptionsNotAllowed = fwProfile.GetType().InvokeMember("ExceptionsNotAllowed", BindingFlags.GetProperty, null, fwProfile, new object[0], CultureInfo.CurrentCulture).Reflect().AsBool();
+
                     // get the collection of enabled services
                     var fwServices = fwProfile.GetType().InvokeMember("Services", BindingFlags.GetProperty, null, fwProfile, new object[0], CultureInfo.CurrentCulture);
 
@@ -63,10 +67,10 @@
 
                         // is File and Printer Sharing not enabled?
                         var isFileSharingEnabled = fsp != null && fsp.GetType().InvokeMember("Enabled", BindingFlags.GetProperty, null, fsp, new object[0], CultureInfo.CurrentCulture).Reflect().AsBool();
-                        // A missing File and Printer Sharing entry and a disabled one both queue
-                        // the repair, which then fails or enables it. A null Services collection
-                        // queues nothing.
-                        if (!isFileSharingEnabled)
+                        // A missing File and Printer Sharing entry, a disabled one, and an enabled
+                        // one that the profile overrides by allowing no exceptions all queue the
+                        // repair once. A null Services collection queues nothing.
+                        if (!isFileSharingEnabled || exceptionsNotAllowed)
                         {
                             // attempt to enable exception
                             AddRepair(new RepairFirewallFileSharingException());
